The reflection helpers only cope with failure at lookup time. If a private game method resolves but then throws when called, for example because its internals changed in a game update, the exception escapes into the creature update code. It would then fire on every call, and the herd or assist feature never switches off. A method that throws at run time should be treated like one that was never found. Its feature should be reported once and then turned off for the session, so the herd and assist availability checks stop pointing callers at a broken method.

Each private method is resolved when the class is first touched. `Method` looks the member up with `AccessTools.Method`, turns it into an open delegate with `MethodDelegate`, and stores the result in a static readonly field. When either step fails, the catch logs through `Plugin.LogOnce` and returns null. `HerdControlAvailable` and `AssistAvailable` then report false because one of their delegates is null. The comment on the class describes this design: a missing member should degrade a feature rather than break the plugin.

That promise only covers the moment of resolution. Once a delegate exists, nothing stands between it and the caller. `MoveTo`, `FoundPath`, `RandomMovement`, `SetTarget` and `SetAlerted` are handed out as raw delegates into game code. The creature component calls them from its update logic after checking availability. It does things like `if (!Reflect.MoveTo(AI, dt, steerTarget, 1.5f, false))`, and sets `pauseUntil` from `Reflect.FoundPath(AI)`. A signature can still match after a game update while the method's body depends on state the mod does not set up. When that happens the exception leaves the delegate and the caller's frame. It comes back on the next update, and the availability flags never change because the delegates are not null.

The field accessors already handle this. `NView` and `SetSpawnPoint` wrap their accessor calls in try/catch and fall back quietly. The method delegates lack that protection. I want them to behave the same way: the first run-time fault is reported once, and the feature group is switched off as if the lookup had failed. Callers then take their existing fallback path without any change on their side.

I could add try/catch at every call site in the creature code. That would scatter the same handling over many places and leave the availability checks unaware of the failure. The better place is the point where delegates are created. I add a small `Guard` overload for each delegate type. It takes the resolved delegate and returns a delegate of the same type that wraps the call. Because the wrapper has the same delegate type, the public fields keep their names and types. `Reflect.MoveTo(AI, dt, goal, 1.2f, distanceToGoal > 14f)` and the test's `Reflect.SetTarget((MonsterAI)mates[0].AI, player)` compile and invoke exactly as before. Each `Guard` returns null when handed null, so a failed lookup still leaves the field null. The availability checks keep working for that case unchanged.

Failures are tracked per group, because that is how the callers consume them. Two private static flags, `herdFaulted` and `assistFaulted`, are set by the wrappers when a call throws. `HerdControlAvailable` becomes `!herdFaulted && MoveTo != null && FoundPath != null && RandomMovement != null`. `AssistAvailable` gains `!assistFaulted` in the same way. A throw from any one of the three herd methods therefore disables herd control as a whole. That matches the existing rule that all three must resolve, and the doc comment on `HerdControlAvailable` needs to say so. The flags are never cleared. A method that throws against this game build is expected to keep throwing, and flapping the feature on and off would be worse than leaving it off.

Each wrapper must also return something once it has caught an exception, or once it is called after its group has faulted. `MoveTo` returns false, which reads as "not arrived". `FoundPath` returns false, which reads as "no path". The void delegates just return. Callers probably check availability once per update, so the rest of the faulting frame may still run through the wrappers. These defaults keep that frame harmless: the caller moves into its "not arrived"/"no path" branches, and from the next update on it no longer takes the herd path.

One edge case needs care. A creature destroyed in the middle of a frame leaves a Unity-null reference. Calling a game method on it throws, yet that says nothing about whether the method itself is broken. If such an exception tripped the fault flag, one despawning creature would disable herds for everyone. So each wrapper first checks `ai == null`. That uses Unity's equality, which also catches destroyed objects. In that case the wrapper returns the default without calling into the game and without faulting. The same applies to a plain null passed in. Today that would throw a NullReferenceException from the open instance delegate; it now returns false or does nothing. Callers never rely on that exception, since they already check for null before the assist path runs. The `target` argument of `SetTarget` is not checked, because a null target is presumably a legitimate way to clear one.

Reporting goes through a single helper, `ReportFault`, which calls `Plugin.LogOnce` with a key prefixed "fault-". This keeps run-time faults apart from the "method-" and "field-" keys used for lookup failures, much as the existing comment explains the "method-" prefix. The message follows the existing style: "Migrating Creatures: BaseAI.MoveTo threw (…); herds fall back to vanilla idle movement." To keep the wording the same in both places, I lift the two fallback sentences into private constants, `HerdFallback` and `AssistFallback`. The lookup messages therefore keep exactly the text they have today. `SetTarget` and `SetAlerted` previously repeated the assist sentence as a literal, and now use the constant.

Initialization order needs a check. The static readonly fields call `Guard(Method<...>(...))` in their initializers, and the guard methods only capture the delegate. The fault flags are only read when a wrapped delegate runs or an availability check is evaluated, long after static construction. Their default value of false is what the class needs at start, so where they are declared does not matter. The constants are compile-time values and are safe anywhere. I put them at the top of the class, where they are easy to find.

Two examples. Suppose `BaseAI.MoveTo` resolves but throws a NullReferenceException inside game code on its first call. Today that exception comes out of `Reflect.MoveTo` into the caller's update, and again on every later update. With the wrapper, the first call sets `herdFaulted` and logs once under "fault-BaseAI.MoveTo", then returns false. After that, `HerdControlAvailable` is false and the herd path is skipped. Now suppose `FoundPath` is missing entirely. Today `Method` logs under "method-BaseAI.FoundPath" and returns null. Under the new code `Guard` passes that null through, and the log text and resulting false availability are identical.

The header comment at the top of the file has to describe the new behaviour. It should say that method delegates are also wrapped, and that the first run-time fault switches its group off for the session. Otherwise it would claim only field accessors are protected.

A test should pin down several things. A null or destroyed `ai` passed to `MoveTo` returns false and leaves `HerdControlAvailable` true. A resolved delegate that throws flips the matching availability check to false and logs only once across repeated calls. The assist group faulting leaves herd control untouched, and the reverse holds as well. The existing test that calls `SetTarget` with a real player should keep passing unchanged, since the wrapper forwards to the same method.

@@ -4,6 +4,9 @@
  * is caught, reported through Plugin.LogOnce, and leaves its member null. Callers check
  * HerdControlAvailable or AssistAvailable before using a delegate group, while NView and
  * SetSpawnPoint wrap the field accessors so they can be called even when a lookup failed.
+ * Resolved method delegates are wrapped as well: the first exception one of them throws at run
+ * time is reported once and switches its whole group off for the rest of the session, so the
+ * availability checks start returning false and callers fall back as if the lookup had failed.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,14 @@
     // assist instead of breaking the plugin.
     internal static class Reflect
     {
+        private const string HerdFallback = "herds fall back to vanilla idle movement";
+        private const string AssistFallback = "band members do not join each other's fights";
+
+        // Set by the guarded delegates when a resolved method throws; never cleared, because a method
+        // that fails once against this game build is expected to keep failing.
+        private static bool herdFaulted;
+        private static bool assistFaulted;
+
         /// <summary>
         /// The first parameter receives the instance the open delegate runs on; the rest must match
         /// the parameter type arrays passed to Method below, or delegate creation fails.
@@ -28,12 +39,12 @@
         internal delegate void SetTargetFn(MonsterAI ai, Character target);
 
         internal static readonly MoveToFn MoveTo =
-            Method<MoveToFn>("MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
-
-        internal static readonly FoundPathFn FoundPath = Method<FoundPathFn>("FoundPath", Type.EmptyTypes);
+            Guard(Method<MoveToFn>("MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) }));
+
+        internal static readonly FoundPathFn FoundPath = Guard(Method<FoundPathFn>("FoundPath", Type.EmptyTypes));
 
         internal static readonly RandomMovementFn RandomMovement =
-            Method<RandomMovementFn>("RandomMovement", new[] { typeof(float), typeof(Vector3), typeof(bool) });
+            Guard(Method<RandomMovementFn>("RandomMovement", new[] { typeof(float), typeof(Vector3), typeof(bool) }));
 
         internal static readonly AccessTools.FieldRef<BaseAI, Vector3> SpawnPoint = Field<BaseAI, Vector3>("m_spawnPoint");
 
@@ -44,27 +55,26 @@
         /// BaseAI.
         /// </summary>
         internal static readonly SetTargetFn SetTarget =
-            Method<SetTargetFn>(typeof(MonsterAI), "SetTarget", new[] { typeof(Character) },
-                "band members do not join each other's fights");
+            Guard(Method<SetTargetFn>(typeof(MonsterAI), "SetTarget", new[] { typeof(Character) }, AssistFallback));
 
         internal static readonly SetAlertedFn SetAlerted =
-            Method<SetAlertedFn>(typeof(BaseAI), "SetAlerted", new[] { typeof(bool) },
-                "band members do not join each other's fights");
-
-        /// <summary>
-        /// All three delegates must resolve; if any one is null, the whole herd control path is
-        /// treated as unavailable.
-        /// </summary>
-        internal static bool HerdControlAvailable => MoveTo != null && FoundPath != null && RandomMovement != null;
-
-        internal static bool AssistAvailable => SetTarget != null && SetAlerted != null;
+            Guard(Method<SetAlertedFn>(typeof(BaseAI), "SetAlerted", new[] { typeof(bool) }, AssistFallback));
+
+        /// <summary>
+        /// All three delegates must resolve and none of them may have thrown; if any one is null or
+        /// has faulted, the whole herd control path is treated as unavailable.
+        /// </summary>
+        internal static bool HerdControlAvailable =>
+            !herdFaulted && MoveTo != null && FoundPath != null && RandomMovement != null;
+
+        internal static bool AssistAvailable => !assistFaulted && SetTarget != null && SetAlerted != null;
 
         /// <summary>
         /// This overload fixes the declaring type to BaseAI and supplies the herd fallback message.
         /// </summary>
         private static T Method<T>(string name, Type[] parameters) where T : Delegate
         {
-            return Method<T>(typeof(BaseAI), name, parameters, "herds fall back to vanilla idle movement");
+            return Method<T>(typeof(BaseAI), name, parameters, HerdFallback);
         }
 
         private static T Method<T>(Type type, string name, Type[] parameters, string fallback) where T : Delegate
@@ -102,6 +112,71 @@
             }
         }
 
+        // Each Guard returns null for a null delegate so the availability checks keep seeing a failed
+        // lookup. A Unity-null instance is skipped without faulting: a creature destroyed mid-frame is
+        // not a sign that the game method has changed.
+        private static MoveToFn Guard(MoveToFn inner)
+        {
+            if (inner == null) return null;
+            return (ai, dt, point, dist, run) =>
+            {
+                if (herdFaulted || ai == null) return false;
+                try { return inner(ai, dt, point, dist, run); }
+                catch (Exception ex) { herdFaulted = true; ReportFault("BaseAI.MoveTo", ex, HerdFallback); return false; }
+            };
+        }
+
+        private static FoundPathFn Guard(FoundPathFn inner)
+        {
+            if (inner == null) return null;
+            return ai =>
+            {
+                if (herdFaulted || ai == null) return false;
+                try { return inner(ai); }
+                catch (Exception ex) { herdFaulted = true; ReportFault("BaseAI.FoundPath", ex, HerdFallback); return false; }
+            };
+        }
+
+        private static RandomMovementFn Guard(RandomMovementFn inner)
+        {
+            if (inner == null) return null;
+            return (ai, dt, centerPoint, snapToGround) =>
+            {
+                if (herdFaulted || ai == null) return;
+                try { inner(ai, dt, centerPoint, snapToGround); }
+                catch (Exception ex) { herdFaulted = true; ReportFault("BaseAI.RandomMovement", ex, HerdFallback); }
+            };
+        }
+
+        private static SetTargetFn Guard(SetTargetFn inner)
+        {
+            if (inner == null) return null;
+            return (ai, target) =>
+            {
+                if (assistFaulted || ai == null) return;
+                try { inner(ai, target); }
+                catch (Exception ex) { assistFaulted = true; ReportFault("MonsterAI.SetTarget", ex, AssistFallback); }
+            };
+        }
+
+        private static SetAlertedFn Guard(SetAlertedFn inner)
+        {
+            if (inner == null) return null;
+            return (ai, alert) =>
+            {
+                if (assistFaulted || ai == null) return;
+                try { inner(ai, alert); }
+                catch (Exception ex) { assistFaulted = true; ReportFault("BaseAI.SetAlerted", ex, AssistFallback); }
+            };
+        }
+
+        private static void ReportFault(string member, Exception ex, string fallback)
+        {
+            // The "fault-" prefix keeps run-time failures apart from the "method-" and "field-" lookup keys.
+            Plugin.LogOnce("fault-" + member, "Migrating Creatures: " + member + " threw (" + ex.Message + "); " +
+                fallback + ".");
+        }
+
         /// <summary>
         /// Reads the private field when its accessor resolved; otherwise, or if the read throws,
         /// falls back to GetComponent. A null character returns null.
